When the remote side never acknowledges a message, the dial-up manager sends that same message again after every acknowledge timeout, with no count of how often it has done so. One undeliverable message can therefore hold back everything queued behind it.

Whoever sets up the manager should be able to limit how many times a message is resent. Once the limit is used up, the message is dropped, logged and counted as a write error, and the next valid message goes out. Each message gets its own full allowance. With no limit set, behaviour stays as it is today; a negative limit is rejected.

When the acknowledge timer fires, the handler takes the write queue lock, clears ackTimeoutWaiting, asks writeQueue for its first valid object and sends it if there is one. Nothing there records that the same message went out on the previous timeout. As long as the connection stays up and writes succeed, the only thing that can end the repetition from this side is the queue no longer regarding the object as valid, which is probably the time to live at work. That is a limit in time, not in attempts, and the two are hard to line up on a slow line.

The need is a limit in attempts that the owner of the manager can choose. I make it a public property, MaximumResends, where zero means no limit on the count. Zero is also what an int field starts with, so a manager that nobody configures skips the new block entirely and resends as before. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. Putting the value in the configuration object would be the other natural home, but that widens a type other code fills in, and a property on the manager is enough for an opt-in setting.

The count has to belong to a message, not to the manager. If I kept a bare counter, a message that expired after two resends would hand its count to its successor, which would then be dropped too early. So I remember the array being resent and compare it by reference with the current head; a different head starts again from zero. This relies on the queue handing back the stored array and not a copy. The cast to byte[] makes that likely, but it is worth confirming, because with copies the limit would never be reached.

Take MaximumResends at 2 and a message A that is never acknowledged, with B waiting behind it. Under the present lines the first, second and third timeouts all pick A again for as long as it stays valid. Under the new lines the first timeout finds a count of 0 and lets A go out again, leaving 1; the second does the same, leaving 2. The third finds 2, which is not below the limit, so A is removed and B becomes firstObjectAccess. A has been resent twice, and B starts with a clean allowance. With the property at 0, the same three timeouts pick A each time, exactly as now.

After dropping, I fetch the head again and let the existing null check decide what follows. That avoids a second copy of the sending code. If the queue is empty, firstObjectAccess is null and the send branch is skipped; the other side of that check should make the connection ready to send again, which I want to confirm, since otherwise a drop would leave the line blocked.

Comparing by reference has one trap: the same array may be queued twice, for instance if a message object returns a cached buffer. The second copy would then inherit the first one's count. Clearing resentMessage whenever the head is acknowledged closes that, and the two places that reset the write queue, on an incoming call and after dialling out, need the same treatment. Clearing the reference is enough, because a null reference never equals a real head and so forces the count back to zero. All of these spots already run inside writeQueueLock, so no new locking is needed.

One hazard remains. The acknowledge handler removes whatever is at the head, so a very late acknowledge for A could remove B once A has been dropped. A limit that is too low for the line makes that more likely, which is one more reason to leave it off by default. The connection class only sends, connects, disconnects and reads status and address through the manager, so nothing it calls changes shape.

A test should pin down that zero never drops a message by count, that a limit of 2 gives two resends and then moves on to the next message, that an acknowledge or a fresh connection restores the full allowance even for an identical array, and that a negative value throws. It should also check that a drop raises WriteErrors once.

@@ -66,6 +66,26 @@
         // used to detect when an acknowledge, we are expecting, has been sent.
         private int bytesTillAckRequired;
 
+        // the message that is being resent after an ack timeout, and the number of times this
+        // has been done. Both are only used inside the write queue lock.
+        private byte[] resentMessage;
+        private int resendCount;
+        private int maximumResends;
+
+        /// <summary>
+        /// The number of times a message is resent when no acknowledge arrives, before it is
+        /// dropped and the next message is sent. Zero, the default, does not limit the count.
+        /// </summary>
+        public int MaximumResends
+        {
+            get { return maximumResends; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maximumResends = value;
+            }
+        }
+
         // set to true when disposing the olad connection in a new incoming connection
         // event.
         private bool disposingOldConnectionOnNewConnection;
@@ -245,6 +265,7 @@
                     lock (writeQueueLock)
                     {
                         writeQueue.Reset();
+                        resentMessage = null;
                     }
                 }
 
@@ -405,6 +426,31 @@
                     }
 
                     var firstObjectAccess = (byte[]) writeQueue.GetFirstValidObject;
+                    if (firstObjectAccess != null && maximumResends > 0)
+                    {
+                        // the count belongs to one message, start again when the head has changed.
+                        if (!ReferenceEquals(firstObjectAccess, resentMessage))
+                        {
+                            resentMessage = firstObjectAccess;
+                            resendCount = 0;
+                        }
+
+                        if (resendCount < maximumResends)
+                        {
+                            resendCount++;
+                        }
+                        else
+                        {
+                            // give up on this message and continue with the next one.
+                            log.Error("Modem: No acknowledge, message dropped after resends : " + resendCount);
+                            if (counters != null) counters.IncrementCounter("WriteErrors");
+
+                            writeQueue.RemoveFirstObject();
+                            resentMessage = null;
+                            firstObjectAccess = (byte[]) writeQueue.GetFirstValidObject;
+                        }
+                    }
+
                     if (firstObjectAccess != null)
                     {
                         //	send the first message in the fifo queue.
@@ -564,6 +610,7 @@
 
                     // remove the first message from the fifo
                     writeQueue.RemoveFirstObject();
+                    resentMessage = null;
                     var firstObjectAccess = (byte[]) writeQueue.GetFirstValidObject;
                     if (firstObjectAccess != null)
                     {
@@ -842,6 +889,7 @@
                 lock (writeQueueLock)
                 {
                     writeQueue.Reset();
+                    resentMessage = null;
                 }
             }
             catch (Exception e1)
